The PDF page card dispenser exists to split a document's cards into transaction batches, yet it keeps no tally of the cards it has handed out since the last commit. Anyone importing a long PDF must count pages separately and work out when to start a new transaction. Let callers read how many cards are still uncommitted, and let them ask for the commit and renewal to happen only once a chosen number is reached, learning whether it did. A batch size of zero should be rejected. A failed commit must not clear the tally. Existing commit calls keep working as they do.

The header comment says this class splits the cards it hands out into transaction batches, and CommitAndNewTransactionAsync is the piece that turns one batch into the next. What is missing is any notion of how large the current batch is. PayoutAsync ends with a plain return of the card, and nothing records that it happened. The only number the dispenser offers is PageCount, which describes the document and not the work done so far. So the decision to commit rests on a counter that every caller has to keep and reset alongside the dispenser's own state.

The dispenser is the right owner of that number, because it sees both events that change it: a card going out and a commit succeeding. I add a PendingCardCount property with a private setter, next to PageCount and of the same uint type. It goes up by one immediately before PayoutAsync returns the card. Placing it there means a payout that throws on the way is not counted, since no card reached the caller.

On top of that I want CommitBatchAsync, which takes a batch size and a cancellation token. If fewer cards are pending than the size, it returns false and touches nothing. Otherwise it runs CommitAndNewTransactionAsync and returns true. I considered rolling the transaction over inside PayoutAsync instead, with a size given to the constructor. That would be wrong: the comment in the detach loop says files become legitimate because the cards have moved on to some other process, and at payout time the caller has not received the card yet. The caller has to choose the moment, so the method's comment says to call it after the cards have been passed on.

The reset needs some care. CommitAsync currently returns the transaction's task directly, so there is no place after completion to clear anything. Clearing the count before starting the commit would report zero pending cards even when the commit fails. I therefore put the await and the reset in a small private method, CommitPendingAsync, and let both commit paths use it. CommitAsync itself stays a non-async method that detaches the files first and hands back a task, so the comment above its return remains true. In CommitAndNewTransactionAsync the commit still comes before the detaching, which is what its comment depends on.

Take a 25-page document and a batch size of 10. Today, after ten payouts the dispenser gives no hint that ten cards are waiting, and the caller must know to call CommitAndNewTransactionAsync. With the change, asking after each page gives false for the first nine, then true on the tenth, with PendingCardCount back at 0. The same happens at the twentieth card. The last five leave the count at 5, CommitBatchAsync keeps answering false, and the caller finishes with CommitAsync, which brings it to 0.

A batch size of 1 commits after every card, which is a legitimate choice. Zero is different: the comparison would never find fewer than zero cards, so every call would commit, even with nothing pending. That is almost certainly a mistake in the caller, so it throws ArgumentOutOfRangeException before looking at the count. If the commit succeeds but beginning the next transaction fails or is cancelled, the count is already 0, and that is correct because those cards are committed.

The constructor is unchanged, so PdfPageCardsDispenser, which builds this class from a user context, note id, detached transaction, asset and document, compiles as before. The new members sit on the class and not on IPdfPageCardDispenser; whether that factory exposes the concrete type or the interface still has to be checked before an importer can use them. The counter is a plain property without locking, and I assume payouts on one dispenser are probably made one after another, given that they share a single transaction.

A test should pin down that the count rises per returned card, that CommitBatchAsync returns false below the size and leaves the transaction alone, and that it returns true exactly at the size. It should also check that a commit that throws leaves PendingCardCount where it was, through both CommitAsync and CommitBatchAsync, and that zero is refused.

@@ -4,7 +4,9 @@
  * transaction for small and medium thumbnail extensions, then wraps them in a PdfPageContent with
  * a canvas and a title sized to match. CommitAsync commits the current transaction and leaves it
  * in place. CommitAndNewTransactionAsync commits, disposes the transaction and the temporary file
- * set, then begins a new transaction for the same note. The dispenser owns both the transaction
+ * set, then begins a new transaction for the same note. PendingCardCount tells how many cards have
+ * been handed out since the last successful commit, and CommitBatchAsync does the same commit and
+ * renewal once that count reaches a given batch size. The dispenser owns both the transaction
  * and the file set, and DisposeAsync releases whichever of them are still held.
  */
 using DravoNia.Foundation;
@@ -58,6 +60,11 @@
         /// </summary>
         public uint PageCount { get { return _pdf.PageCount; } }
 
+        /// <summary>
+        /// 最後に確定してから取得されたカードの枚数を取得します。
+        /// </summary>
+        public uint PendingCardCount { get; private set; }
+
         private Size GetPageSize(uint pageIndex)
         {
             // The page is opened and disposed only to read its size, so each call opens it again.
@@ -100,6 +107,8 @@
                 TitleGadget = titleGadget,
                 DrawnGadget = drawnGadget,
             };
+            // Counted last, so a payout that throws is not taken for a card handed out.
+            PendingCardCount++;
             return card;
         }
 
@@ -115,7 +124,30 @@
             }
             // The files are detached before the commit begins, and the commit task is returned
             // without awaiting it.
-            return _userTransaction.CommitAsync();
+            return CommitPendingAsync();
+        }
+
+        private async Task CommitPendingAsync()
+        {
+            await _userTransaction.CommitAsync();
+            // Reached only when the commit succeeded, so a failed commit keeps the count.
+            PendingCardCount = 0;
+        }
+
+        /// <summary>
+        /// 未確定のカードが指定された枚数に達していれば、確定して新しいトランザクションを開始する
+        /// </summary>
+        /// <returns>確定した場合は true、枚数に達していない場合は false</returns>
+        public async Task<bool> CommitBatchAsync(uint batchSize, CancellationToken cancellationToken)
+        {
+            if (batchSize == 0) throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            // To be called after the cards handed out so far have been passed on, because the
+            // commit treats all of them as taken over.
+            if (PendingCardCount < batchSize) return false;
+
+            await CommitAndNewTransactionAsync(cancellationToken);
+            return true;
         }
 
         /// <summary>
@@ -125,7 +157,7 @@
         {
             // Committing first means a failed commit leaves the files attached and the old
             // transaction in the fields, where DisposeAsync can still release them.
-            await _userTransaction.CommitAsync();
+            await CommitPendingAsync();
 
             foreach (var file in _temporaryFiles)
             {
